Ad start and end dates are saved and read back in whatever culture is current. A file written under one regional setting can load with wrong dates under another, or with no dates at all, and ads then show at the wrong times or not at all. Dates should read back the same under every culture. Files saved by earlier builds must still load as they do today.

When an entry is created, `CreateAdEntry` writes `StartDate` and `EndDate` with plain `DateTime.ToString()`. `GetAdEntries` reads them back with plain `DateTime.TryParse`. Both use the current culture, and the comment above the writes already says so. Take an entry written under a US culture as "3/4/2024 10:00:00 AM". Under a culture that puts the day first, that text can be read with day and month swapped, or not parsed at all. In the second case the out value stays `DateTime.MinValue`, and the ad's window is silently wrong. Because the seeded entries span a hundred years, a swap mostly goes unnoticed. Real campaign dates would not.

I want to write dates in the round-trip "o" pattern under `CultureInfo.InvariantCulture`. Reading should first try `TryParseExact` with that same pattern and `DateTimeStyles.RoundtripKind`. A loose invariant `TryParse` is the wrong first step. It would accept legacy strings such as "04.03.2024 10:00:00", written under a day-first culture, and read them month-first. An exact match on "o" rejects all legacy text. That text then falls through to the current-culture `TryParse` it gets today, so existing files keep their current behaviour. I spell out `System.Globalization` in full, the same way the file already writes `System.IO.File.Exists`, so no new import is needed.

Only the date attributes change. Weight, count and URL are untouched, and a date that fails both parses still ends up as `DateTime.MinValue`, as the existing comment says. Existing records are not rewritten; only entries created from now on get the new text. As an example, a start of 4 March 2024 10:00 local time at UTC+1 is now stored as "2024-03-04T10:00:00.0000000+01:00". `RoundtripKind` parses that back to the same local instant under any culture. The old comment claims that reading depends on the writing culture, which will no longer hold, so it needs updating.

A test should switch `CultureInfo.CurrentCulture` between writing and reading, for example en-US then de-DE, and check that the start and end dates come back equal. A second test should hand-write a file with a date in the current culture's default format and check that it still parses.

@@ -167,10 +167,10 @@
             AddAttributeToNode(xmlDoc, entryNode, AttributeType.AdSubType, data.videoType.ToString());
         }
         AddAttributeToNode(xmlDoc, entryNode, AttributeType.Weight, data.weight.ToString());
-        // Dates are written with DateTime.ToString and read back with DateTime.TryParse, both
-        // under the current culture, so reading depends on the culture that wrote the file.
-        AddAttributeToNode(xmlDoc, entryNode, AttributeType.StartDate, data.startDate.ToString());
-        AddAttributeToNode(xmlDoc, entryNode, AttributeType.EndDate, data.endDate.ToString());
+        // Dates are written in the round-trip ("o") pattern under the invariant culture, so they
+        // read back the same whatever culture is current when the file is loaded.
+        AddAttributeToNode(xmlDoc, entryNode, AttributeType.StartDate, data.startDate.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
+        AddAttributeToNode(xmlDoc, entryNode, AttributeType.EndDate, data.endDate.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
         AddAttributeToNode(xmlDoc, entryNode, AttributeType.NumTimesDisplayed, data.numTimesDisplayed.ToString());
         AddAttributeToNode(xmlDoc, entryNode, AttributeType.URL, data.URL.ToString());
 
@@ -259,8 +259,19 @@
             int.TryParse(advert.Attributes[AttributeType.Weight.ToString()].Value, out Weight);
             int.TryParse(advert.Attributes[AttributeType.NumTimesDisplayed.ToString()].Value, out DisplayedNum);
 
-            DateTime.TryParse(advert.Attributes[AttributeType.StartDate.ToString()].Value, out start);
-            DateTime.TryParse(advert.Attributes[AttributeType.EndDate.ToString()].Value, out end);
+            string startValue = advert.Attributes[AttributeType.StartDate.ToString()].Value;
+            string endValue = advert.Attributes[AttributeType.EndDate.ToString()].Value;
+
+            // Dates saved before the round-trip pattern was used are in the writing culture's
+            // format; those fall back to a current-culture parse.
+            if (!DateTime.TryParseExact(startValue, "o", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out start))
+            {
+                DateTime.TryParse(startValue, out start);
+            }
+            if (!DateTime.TryParseExact(endValue, "o", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out end))
+            {
+                DateTime.TryParse(endValue, out end);
+            }
 
             // Video records are built without the URL just read, so only image records carry it
             // back.
